On a generated map tile, the hallway type and rotation are worked out once and then go stale. If a side is opened or closed, or the tile is rotated afterwards, both still describe the old openings, so the wrong hallway piece or angle can be placed. Once worked out, they should always agree with the tile's current exits, including when no exits are left. Tiles that never had them worked out should read as they do today. A side should also be openable or closable by direction on a tile, without altering the tile it was built from.

SetHallwayType on GeneratedMapTile lists the open sides, asks the shared utilities for a hallway type and then a rotation, and stores both in private fields. The hallwayType and hallwayRotateAngle properties simply hand those fields back. Nothing connects the stored pair to the exits after that moment, and the header comment admits it: the results reflect the exits at the time of the call and do not follow later changes.

That is a trap, because the exits are easy to change later. The flags on TileExits can be written directly, and MapTile.Rotate replaces the whole exits object. Neither path touches the hallway fields, so a tile can report a shape that contradicts its own openings. The cluster builder picks a hallway from hallwayType and places it with hallwayRotateAngle, so a stale pair would mean a wrong piece or a wrong turn rather than an exception.

Take a tile with up and down open on which SetHallwayType has run. If right is then opened, exits lists three directions, but hallwayType still returns what the utilities answered for two, and the angle still belongs to the up and down pair. With the new getters, the first read compares the current flags with the remembered ones, sees that right is true where it was false, and asks the utilities again with the count of three and the directions up, right and down. Both properties then describe the junction that is really there.

The obvious remedy is to tell every writer to call SetHallwayType again. That keeps the burden where it already gets lost, and it has to be remembered for rotation as well as for flags. Turning the flags into properties that raise a change signal would be the other direct route, but TileExits is a serializable class and MapTile keeps it in a serialized field, so its public fields are probably what maps have saved. I don't want to disturb that for the sake of a derived value.

So I check on read. SetHallwayType remembers the openings it worked from, and each getter first calls a private RefreshHallwayShape that compares that memory with the current exits. If they agree, it returns at once; if not, the shape is derived again. The comparison is four booleans, so the repeated cost is trivial beside placing a room. It also covers every way of changing the exits, including direct flag writes and a rotation that swaps the object.

The memory has to be a copy. If I kept a reference to exits, an in-place write such as up = true would change both sides of the comparison together and the staleness would never be noticed. Hence new TileExits(exits) at the end of SetHallwayType. It also comes last on purpose: if a utility call throws, the old memory stays in place and the next read tries again instead of trusting a half-updated pair.

A tile on which SetHallwayType has never run must behave as it does now. Its fields hold the zero values of HallwayType and RotateAngle, and reading them doesn't involve the utilities. With the memory still null, RefreshHallwayShape returns immediately and the same zero values come out. Deriving the shape lazily on first read would be tempting, but it would alter what rooms and empty tiles report, and nobody needs that.

The case with no exits left needs its own answer. The room connector tests hasAnyExits before it calls SetHallwayType, which suggests the utilities aren't meant to be asked about an empty list; how they respond to one would have to be checked. An automatic refresh shouldn't walk into that from inside a property getter. When every side has been closed, I reset both fields to their zero values and remember the closed state, so reopening a side later still triggers a fresh derivation. An explicit SetHallwayType call on a closed tile keeps passing the empty list on, as it does today.

Writing by direction is the other half of making later changes practical. ConnectsInDirection answers for a GridDirection, yet the only way to write is to name a flag, and the room connector sets all four by name. A SetExit on TileExits is the natural partner. It keeps the same style of equality checks rather than a switch, because I shouldn't assume the GridDirection values are constants. It returns whether a flag changed, and a direction that isn't one of the four sides changes nothing, in line with ConnectsInDirection treating it as not connected.

On the tile itself, writing in place would be wrong. A GeneratedMapTile built from another MapTile uses that tile's TileExits object as is, so opening a side on the generated tile would also open it on the source, which may be a room's own layout. MapTile.SetExit therefore changes a copy and swaps it in, the same replace-rather-than-mutate approach that Rotate follows. For a source with only up open, setting right on the generated tile leaves the source with up alone, while the generated tile has up and right.

I considered copying in the GeneratedMapTile constructor instead. That would cut the sharing for everyone at once, but some code may depend on seeing later flag changes through the shared object, and I would have to trace that first. Leaving the constructor alone and making the new method safe gives the isolation where it's needed. Direct writes through exits on a generated tile still reach the source, exactly as now, and the constructor comment should say which route avoids that.

One consequence of swapping is worth stating: someone who stored tile.exits in a local before calling SetExit on the tile holds the previous object afterwards. Rotate by a real angle already has that effect, so it's no new kind of surprise. When the requested side already has the requested state, the method returns false and keeps the existing object, so a redundant call detaches nothing.

The visible change for existing readers is limited to tiles whose exits differ from those seen by the last SetHallwayType call. If the exits haven't moved, the getters return the very values stored then. Any code that alters exits after the shape is set and counts on the old answer would now get the new one; I think that is unlikely, but the order of steps in the cluster generation deserves a look. The header comment also has to stop promising that the results don't follow the exits.

Tests should pin the behaviour through the properties. Shape an up and down tile, open right, and expect the same type and angle as a fresh tile with those three openings; do the same through a direct flag write and through Rotate. Close every side and expect zero values, then reopen one and expect a derived shape again. Read an unshaped tile before and after opening a side and expect zero values both times. Finally, open a side on a generated tile with SetExit and check that the source tile's flags haven't moved.

@@ -1,11 +1,11 @@
 /*
  * Describes one grid tile of a map by its type and which of its four sides are open, and derives
  * hallway shape data from those openings. MapTile holds a TileType and a TileExits. TileExits
- * stores four side flags and can list them, test one side, pick one at random or produce a rotated
- * set. GeneratedMapTile adds a room reference, four connector slots, and a hallway type and
- * rotation that SetHallwayType computes from the exits list through the shared utilities. Those
- * stored results reflect the exits at the time of the call and do not follow later changes to
- * them.
+ * stores four side flags and can list them, test or set one side by direction, compare itself with
+ * another set, pick one at random or produce a rotated set. GeneratedMapTile adds a room reference,
+ * four connector slots, and a hallway type and rotation that SetHallwayType computes from the exits
+ * list through the shared utilities. Once SetHallwayType has run, reading either result first
+ * checks the exits it was computed from and computes it again if they have changed since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,23 @@
 			// deg0 the same object is kept.
 			this._exits = TileExits.Rotate(_exits, angle);
 		}
+
+		/// <summary>
+		/// Opens or closes the side of this tile facing the given direction. Returns true only when
+		/// that side changed.
+		/// </summary>
+		public bool SetExit(GridDirection direction, bool open)
+		{
+			// Changes a copy and swaps it in, because a GeneratedMapTile can share its TileExits
+			// with the tile it was built from, and that tile must keep its own openings.
+			var changedExits = new TileExits(_exits);
+			if (!changedExits.SetExit(direction, open))
+			{
+				return false;
+			}
+			this._exits = changedExits;
+			return true;
+		}
 	}
 
 	[System.Serializable]
@@ -130,6 +147,39 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Opens or closes the side facing the given direction, in place. Returns true only when a
+		/// flag changed; a direction other than the four sides changes nothing.
+		/// </summary>
+		public bool SetExit(GridDirection direction, bool open)
+		{
+			if (ConnectsInDirection(direction) == open)
+			{
+				return false;
+			}
+			if (direction == GridDirection.up)
+			{
+				up = open;
+			}
+			else if (direction == GridDirection.down)
+			{
+				down = open;
+			}
+			else if (direction == GridDirection.left)
+			{
+				left = open;
+			}
+			else if (direction == GridDirection.right)
+			{
+				right = open;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public List<GridDirection> GetAllExitDirections()
 		{
 			// Directions are added in the order up, left, right, down, which differs from the
@@ -187,6 +237,14 @@
 			return newTileExits;
 		}
 
+		/// <summary>
+		/// True when both sets have exactly the same sides open, without regard to rotation.
+		/// </summary>
+		public bool Matches(TileExits other)
+		{
+			return up == other.up && right == other.right && down == other.down && left == other.left;
+		}
+
 		public override string ToString()
 		{
 			return $"Up? {up} Right? {right} Down? {down} Left? {left}";
@@ -202,16 +260,44 @@
 		protected ConnectedTilesData leftConnector;
 		private HallwayType _hallwayType;
 		private RotateAngle _hallwayRotateAngle;
+		// The openings that the stored hallway type and rotation belong to; null until
+		// SetHallwayType has run. Always a separate copy, since the flags on exits can be changed
+		// in place.
+		private TileExits _hallwayExits;
 
 		public RoomInstance roomInstance => _room;
-		public HallwayType hallwayType => _hallwayType;
-		public RotateAngle hallwayRotateAngle => _hallwayRotateAngle;
+
+		/// <summary>
+		/// The hallway type for the current exits, or the zero value if SetHallwayType has never
+		/// run on this tile or no exits are left.
+		/// </summary>
+		public HallwayType hallwayType
+		{
+			get
+			{
+				RefreshHallwayShape();
+				return _hallwayType;
+			}
+		}
+
+		/// <summary>
+		/// The rotation that goes with hallwayType, kept up to date in the same way.
+		/// </summary>
+		public RotateAngle hallwayRotateAngle
+		{
+			get
+			{
+				RefreshHallwayShape();
+				return _hallwayRotateAngle;
+			}
+		}
 
 		public GeneratedMapTile(MapTile tile)
 		{
 			// A null exits object is replaced with an empty one, so exits is never null on a
 			// GeneratedMapTile; otherwise the source tile's TileExits object is used as is, not
-			// copied.
+			// copied. SetExit swaps in a changed copy, so a side opened or closed through it on
+			// this tile does not reach the source tile; writing the flags on exits directly does.
 			this._exits = tile.exits == null ? new TileExits() : tile.exits;
 			this._type = tile.type;
 		}
@@ -231,6 +317,10 @@
 			this._room = room;
 		}
 
+		/// <summary>
+		/// Works out the hallway type and rotation from the current exits. After the first call,
+		/// hallwayType and hallwayRotateAngle follow later changes to the exits on their own.
+		/// </summary>
 		public void SetHallwayType()
 		{
 			List<GridDirection> exitDirectionsList = exits.GetAllExitDirections();
@@ -239,6 +329,26 @@
 			this._hallwayType = Utils.GetHallwayType(exitDirectionsList.Count,
 				exitDirectionsList.Cast<GridDirection?>().ToList());
 			this._hallwayRotateAngle = Utils.GetHallwayRotation(exitDirectionsList, _hallwayType);
+			this._hallwayExits = new TileExits(exits);
+		}
+
+		private void RefreshHallwayShape()
+		{
+			// A tile that never had its hallway type set keeps the zero values.
+			if (_hallwayExits == null || _hallwayExits.Matches(exits))
+			{
+				return;
+			}
+			if (exits.hasAnyExits)
+			{
+				SetHallwayType();
+				return;
+			}
+			// With every side closed there is no hallway to describe, so the utilities are not
+			// asked. The closed state is remembered, so reopening a side computes the shape again.
+			this._hallwayType = default(HallwayType);
+			this._hallwayRotateAngle = default(RotateAngle);
+			this._hallwayExits = new TileExits(exits);
 		}
 	}
 }
